Callbacks registered on the message sender are told the phase and the JSON data, but never which message is being sent. A listener that cares about one kind of message has to guess from the payload, and for replies there is often nothing to guess from. We want listeners to be able to register for a single named message, or for every message, and to be given the message name at both phases. Existing callbacks must keep their signature, their registrations, their order and the data they get today, and clearing one kind of registration must not disturb the other.

The sender runs its callbacks at two points in ProcessMessage: once before the native call with inMessageData, and once after a reply that contains "_returnCode", with outResult. Both calls go through CallCallback, whose parameters are only a CallbackType and a JsonValue. The message name, inMessage, is in scope at both points and is passed to FnCallProcessMessage, yet it never reaches the callback.

That matters most for the second phase. Before the call, a listener might recognise the request from its fields. Afterwards it holds only what the library answers, and the one key this code relies on is "_returnCode". A reply of {"_returnCode":0} looks the same whichever message produced it.

Take a concrete pair. Someone sends "Start" and then "Stop", and each reply is {"_returnCode":0}. Under the present lines a registered callback sees BeforeProcessMessage with the data of "Start", AfterProcessMessage with {"_returnCode":0}, then the same two phases for "Stop". Nothing in the four invocations says "Start" or "Stop". Remembering the previous Before does not rescue it either: the callback runs outside the lock, so two threads sending at once can interleave their phases.

With the new lines, a listener registered under "Start" is invoked with "Start", BeforeProcessMessage and the request data, then with "Start", AfterProcessMessage and the reply. It is not invoked for "Stop" at all. A listener registered with a null name gets all four invocations, each with its own name, so an interleaved After can at least be attributed to the right kind of message.

The most direct fix would be to put the name into the existing Callback delegate. I rule that out because there is code that depends on its shape: the testing callback manager builds its adapter as a two-parameter lambda over type and data, and passes it to UpdateCallback. Changing the delegate would break that at compile time. Writing the name into the JsonValue is worse, since inMessageData is serialised right after the Before callback and the extra key would travel to the native library.

So I introduce a second delegate, MessageCallback, next to the first, with its own registration method. I do not make that method an overload of UpdateCallback. The existing one gives a null callback a meaning, namely clear everything, and two methods of one name that both treat null specially invite mistakes. UpdateMessageCallback keeps the same bAdd convention, so it reads familiarly.

For storage I want one key per registration and a key that can stand for every message. A dictionary of multicast delegates is tempting, but it rejects a null key and would need a separate field for the catch-all listeners. A list of key and value pairs accepts null, keeps registration order across named and catch-all listeners, and is short enough in practice that a linear scan on each message is probably negligible beside a native call with JSON on both sides.

Removal should feel like the delegate operator the plain callbacks use. Removing a callback that is registered twice under one name drops the latest registration only, and removing one that is absent does nothing. The name is part of the match, so removing a callback under "Start" leaves the same callback under "Stop" alone. A null callback clears the registrations of the given name, and with a null name it clears just the catch-all ones. The returned count also concerns that name only: registering A and then B under "Start" gives 2, and removing A gives 1.

The two families stay independent. UpdateCallback with null sets mCallback to null as it does now and leaves the message registrations in place, so its comment, which says that null clears all registrations, has to be made narrower. If it cleared both, a component resetting the plain callbacks would silently cut off an unrelated listener.

Locking follows the present pattern. CallCallback copies mCallback under mLock and invokes it after leaving the lock, so that callback code never runs with the lock held. I gather the matching message callbacks into a fresh list inside the same lock and walk that list outside. A listener may therefore unregister itself while it runs without upsetting the iteration. A callback registered between the two phases sees only the After, which is how the plain ones behave already, because mCallback is read anew each time.

Order and results need care in CallCallback. Today it returns the plain callback's value directly, or PRIRORIO_SDK_ERR_INVALID_MESSAGE when there is none. I hold that value in a local, run the plain callbacks first and the message callbacks after them, and return the same value as before. ProcessMessage ignores the result in both places, so MessageCallback returns void: an int there would suggest an influence it does not have. If a plain callback throws, the exception still propagates as it does now, and the message callbacks for that phase do not run.

A null inMessage deserves a thought, since it is now used for a lookup. Comparing with String.Equals is safe for null on either side, so such a call reaches only the listeners registered with a null name and raises no new exception from this code. The comparison is ordinal and case-sensitive, so "start" does not match a registration for "Start". I think that is right for names that are handed to the library as they stand.

I keep the two phases exactly where they are. An empty reply, or one without "_returnCode", still produces a Before with no After, for both families. Giving the new listeners a third signal for failures might be useful, but it would make the two kinds disagree on when a message is finished, and callers already learn of the failure from the error code.

A test should register one listener for a named message and one with a null name, send two different messages, and check names, phases and counts. It should also pin that a plain callback still gets the same two invocations and runs ahead of the message callbacks, that clearing either family leaves the other intact, and that removing a doubly registered callback leaves one. Registration and counting can be checked without the native library, while the invocations need one that loads and replies with "_returnCode".

@@ -3,7 +3,8 @@
  * and Finalize functions (each name optionally extended by a suffix), and relays JSON messages to
  * it as UTF-8 strings. ProcessMessage drives the flow: Load picks a folder, LoadLibraryWithPath
  * picks a file in it, FnCallProcessMessage marshals the call, and registered callbacks run before
- * and after. Folders are tried in order: an absolute LibraryPath.sLibraryPath, then the DLL's
+ * and after, either for every message or only for one named message. Folders are tried in order: an
+ * absolute LibraryPath.sLibraryPath, then the DLL's
  * folder and the exe's folder (each joined with a relative sLibraryPath). In each folder, a newer
  * certificate-checked copy under ApplicationData is tried before the local file. The nested
  * singleton keeps one sender for the core library and one for the UI library.
@@ -65,7 +66,7 @@
         CallFreeMessage mCallFreeMessage;
         /// <summary>
         /// Static, so the core and UI senders share this one lock even though each has its own
-        /// mCallback.
+        /// mCallback and mMessageCallbacks.
         /// </summary>
         static Object mLock = new Object();
 
@@ -94,6 +95,19 @@
         Callback mCallback;
 
         /// <summary>
+        /// Callback that is also told the name of the message being processed. It returns nothing,
+        /// because ProcessMessage does not act on callback results.
+        /// </summary>
+        public delegate void MessageCallback(String inMessage, CallbackType type, JsonValue data);
+
+        /// <summary>
+        /// Message callbacks in the order they were registered. The key is the message name the
+        /// callback listens to; a null key listens to every message.
+        /// </summary>
+        private readonly List<KeyValuePair<String, MessageCallback>> mMessageCallbacks = new List<KeyValuePair<String, MessageCallback>>();
+
+        /// <summary>
+        /// Only handles plain callbacks; those of UpdateMessageCallback are left alone.
         /// A null callback clears all registrations; otherwise bAdd chooses add or remove, and a
         /// remove with nothing registered does nothing. Returns the number of registered delegates,
         /// e.g. add A, add B gives 2, remove A gives 1, passing null gives 0.
@@ -142,23 +156,83 @@
         }
 
         /// <summary>
-        /// The delegate is copied under the lock and invoked outside it, so callback code does not
-        /// run while the lock is held. A multicast delegate yields the value of its last callback;
-        /// with none registered the result is PRIRORIO_SDK_ERR_INVALID_MESSAGE, which
-        /// ProcessMessage ignores.
-        /// </summary>
-        private int CallCallback(CallbackType type,JsonValue data)
-        {
+        /// Registers or removes a callback for the message named inMessage, or for every message
+        /// when inMessage is null. Names are compared case-sensitively.
+        /// A null callback clears the registrations made under the same name; otherwise bAdd
+        /// chooses add or remove, and a remove with no match does nothing. Returns the number of
+        /// callbacks registered under that name, e.g. add A, add B gives 2, remove A gives 1.
+        /// </summary>
+        public int UpdateMessageCallback(String inMessage, MessageCallback callback, Boolean bAdd = true)
+        {
+            int nCountOfMessageCallbacks = 0;
+            lock(mLock)
+            {
+                if (callback == null)
+                {
+                    // Other names keep their callbacks
+                    mMessageCallbacks.RemoveAll(entry => String.Equals(entry.Key, inMessage));
+                }
+                else if (bAdd)
+                {
+                    mMessageCallbacks.Add(new KeyValuePair<String, MessageCallback>(inMessage, callback));
+                }
+                else
+                {
+                    // Same as removing from a delegate: only the latest matching one is dropped
+                    int nIndex = mMessageCallbacks.FindLastIndex(entry => String.Equals(entry.Key, inMessage) && entry.Value == callback);
+                    if (nIndex >= 0)
+                    {
+                        mMessageCallbacks.RemoveAt(nIndex);
+                    }
+                }
+                nCountOfMessageCallbacks = mMessageCallbacks.FindAll(entry => String.Equals(entry.Key, inMessage)).Count;
+            }
+            return nCountOfMessageCallbacks;
+        }
+
+        /// <summary>
+        /// Collects the callbacks that listen to inMessage or to every message, in registration
+        /// order. The caller must hold mLock; the returned list is a copy.
+        /// </summary>
+        private List<MessageCallback> FindMessageCallbacks(String inMessage)
+        {
+            List<MessageCallback> messageCallbacks = new List<MessageCallback>();
+            foreach (var entry in mMessageCallbacks)
+            {
+                if (entry.Key == null || String.Equals(entry.Key, inMessage))
+                {
+                    messageCallbacks.Add(entry.Value);
+                }
+            }
+            return messageCallbacks;
+        }
+
+        /// <summary>
+        /// The delegates are copied under the lock and invoked outside it, so callback code does
+        /// not run while the lock is held. Plain callbacks run first, then the message callbacks.
+        /// The result comes from the plain callbacks only: a multicast delegate yields the value of
+        /// its last callback; with none registered the result is PRIRORIO_SDK_ERR_INVALID_MESSAGE.
+        /// ProcessMessage ignores it.
+        /// </summary>
+        private int CallCallback(CallbackType type, String inMessage, JsonValue data)
+        {
+            int nResult = PRIRORIO_SDK_ERR_INVALID_MESSAGE;
             Callback callback = null;
+            List<MessageCallback> messageCallbacks = null;
             lock(mLock)
             {
                 callback = mCallback;
+                messageCallbacks = FindMessageCallbacks(inMessage);
             }
             if(callback != null)
             {
-                return callback(type, data);
-            }
-            return PRIRORIO_SDK_ERR_INVALID_MESSAGE;
+                nResult = callback(type, data);
+            }
+            foreach(var messageCallback in messageCallbacks)
+            {
+                messageCallback(inMessage, type, data);
+            }
+            return nResult;
         }
         #endregion
 
@@ -417,7 +491,8 @@
         /// Loads lazily on each call. An empty reply is reported as
         /// PRIRORIO_SDK_ERR_CANNOT_LOAD_LIB, a reply without "_returnCode" as
         /// PRIRORIO_SDK_ERR_INVALID_MESSAGE, and only a reply with "_returnCode" triggers the
-        /// AfterProcessMessage callback. outResult stays null when loading fails.
+        /// AfterProcessMessage callbacks. Message callbacks are selected by inMessage and run at
+        /// the same two points as the plain ones. outResult stays null when loading fails.
         /// </summary>
         public int ProcessMessage(String inMessage, JsonValue inMessageData, out JsonValue outResult)
         {
@@ -425,7 +500,7 @@
             outResult = null;
             if (errorCode == PRIRORIO_SDK_ERR_SUCCESS)
             {
-                CallCallback(CallbackType.BeforeProcessMessage, inMessageData);
+                CallCallback(CallbackType.BeforeProcessMessage, inMessage, inMessageData);
 
                 // Convert to string
                 String retMsg = FnCallProcessMessage(inMessage, inMessageData.GetJsonString());
@@ -440,7 +515,7 @@
                     if (outResult.ContainsKey("_returnCode"))
                     {
                         errorCode = (int)outResult["_returnCode"];
-                        CallCallback(CallbackType.AfterProcessMessage, outResult);
+                        CallCallback(CallbackType.AfterProcessMessage, inMessage, outResult);
                     }
                     else
                     {
